Each order package is built in one fixed folder under the temp path. Only loose files are cleared from it beforehand. Subfolders left there end up in the zip. Two exports running at the same time write the same order.edi and can delete or pack each other's files. Calling Generate twice on one exporter also carries over the first call's units and plan file name. The EDI can then point at a PNG that is not in the package, and walls from both graphs get written. Each call should build and pack only its own order. Its working files should not linger in the temp folder afterwards.

Generate sets the package folder to the temp path combined with the literal name "order" and creates it. It then calls CleanFolder, which deletes only the files directly inside it. Three steps write there: the .EGI named after the order number, the optional plan PNG, and order.edi. GenerateZipFile then packs the whole directory with ZipFile.CreateFromDirectory. That call takes subdirectories as well as files. Anything in a subfolder of the shared "order" folder is never removed by CleanFolder and still gets packed into the customer's zip.

The fixed name is the larger problem. Two exports on the same machine, in two processes or two threads, use the same folder. Both write a file called order.edi at the same path, so one overwrites the other. Take orders 4711 and 4712 running side by side. The second run's CleanFolder can delete 4711.EGI after the first run wrote it. Or the first run's zip picks up 4712.EGI and the other order's order.edi. Neither run fails. One customer just gets a package that mixes two orders.

Reusing an instance has its own problem. _units is created in the constructor and only ever appended to by GenerateUnits. GenerateArticles claims units by writing their Id, and nothing resets that. On a second Generate call, the first graph's units are still in the list with their Ids set. The new graph's units are appended after them. GenerateGeneric then writes walls, windows and doors from both graphs. Say the first graph has two walls and the second has one. The second package gets Wall_0001 to Wall_0003 instead of Wall_0001.

_planGraphicFilename is only assigned in SavePlan when the report has a PlanPngBase64 node. The field comment and the SavePlan summary already say that only a fresh instance has no plan name. Suppose the first call's report carries a plan for 4711 and the second call's report has none. GenerateEDI still hands the transform the old 4711_A01.png name. But the folder was cleaned, so that PNG is not in the second zip. The EDI then references a file the package does not contain.

I want each call to work in a folder nobody else uses. I will build the folder name from the temp path and a new Guid, as "order_" plus the Guid in the "N" format. Guid lives in System, which is already imported. A fresh folder holds no leftover files or subfolders, so the cleaning step is no longer needed. Two concurrent runs can no longer see each other's order.edi.

Keeping the fixed name and making CleanFolder recursive would fix the subfolder case only. Concurrent runs would still collide. A lock inside the process would not help across processes. Guarding a shared folder is more fragile than not sharing it.

With a folder per call, the folder must also go away afterwards, or the temp path fills up with one folder per order. I will run the steps from GenerateUnits through GenerateZipFile inside a try with a finally. The finally removes the folder recursively, whether the zip was written or a step threw. Steps can throw: malformed report or graph XML, invalid Base64 in SavePlan, or a missing Dimensions node. The new helper replaces CleanFolder, which was private and only used by Generate. It checks that the folder exists and calls Directory.Delete with recursive set to true. It swallows IOException and UnauthorizedAccessException. It runs in a finally, so a cleanup failure must not hide the real exception from a failed step. After a successful zip, a folder that cannot be removed is only clutter, because its name is never reused.

The transmit step stays after the try. It needs only the finished zip at _outputFilename, which lives outside the package folder, so deleting the folder first is safe. A failed step still skips the transmit, as it does today, because the exception leaves Generate before it.

For reuse, Generate will clear _units and set _ediGraphFilename and _planGraphicFilename back to null before the steps run. Without a plan, the EDI reference then carries no file name on every call, not just on a fresh instance. The SavePlan summary and the field comment need rewording to say so. GenerateOrder always assigns _ediGraphFilename anyway, so resetting it changes no output and just keeps all per-call state in one place. FindUnitByCode and the claiming logic stay as they are. Their comments describe one call and are accurate again once the list starts empty.

One thing a caller can notice: no "order" folder is left under the temp path after Generate, and the working path now contains a Guid. The .EGI and PNG keep their names, such as 4711.EGI and 4711_A01.png. The transform receives full paths built from the folder. It probably uses only the file name part when writing them into order.edi. I still have to check that, because the folder name in those paths is no longer constant. The zip's contents are the same as before for a clean single run. Archive entries are relative to the packed folder, so the folder's name does not appear in them.

The header comment talks about a fixed temporary folder, and the comment in Generate explains the fixed name and CleanFolder. Both become false and need rewriting. The GenerateZipFile note about deleting an old zip still holds, because the target path is the caller's and may already exist.

Tests should pin down a few things. Calling Generate twice on one instance, with a graph of one wall each time, gives exactly one Wall section in the second EGI. A first call with a plan followed by a second without one gives a second zip with no PNG, and no stale PNG name reaches the transform. A report whose plan is invalid Base64 still throws a FormatException, leaves no package folder behind, and does not transmit. Two concurrent exports with different order numbers each produce a zip that holds only their own .EGI. A subfolder placed under the temp "order" folder beforehand no longer appears in any zip.

@@ -1,6 +1,7 @@
 /*
- * Builds an order package in a fixed temporary folder and zips it to the requested path. Generate
- * stores its arguments in fields, then runs the steps in a set order. Units are parsed from the
+ * Builds an order package in a temporary folder of its own and zips it to the requested path; the
+ * folder is removed again afterwards. Generate stores its arguments in fields, drops state left by
+ * an earlier call, then runs the steps in a set order. Units are parsed from the
  * graph XML first because the article writer looks them up. The .EGI file and the optional plan
  * PNG must exist before the EDI step because their names are written into it. Zipping comes last
  * so that it picks up every file. When the transmit flag is set, the finished zip path is handed
@@ -32,8 +33,9 @@
         private string _customerId;
         private string _zenbeRelVersion;
         /// <summary>
-        /// These two names are set by GenerateOrder and SavePlan and read by GenerateEDI. The plan
-        /// name is not assigned when the report carries no plan.
+        /// These two names are set by GenerateOrder and SavePlan and read by GenerateEDI. Both are
+        /// reset at the start of every Generate call, so the plan name stays null when the report
+        /// carries no plan.
         /// </summary>
         private string _ediGraphFilename;
         private string _planGraphicFilename;
@@ -52,27 +54,41 @@
         {
             _xmlReport = xmlReport;
             _xmlGraph = xmlGraph;
-            // The folder name is fixed, so every call reuses the same folder under the temp path.
-            // CleanFolder then removes files left by an earlier run so they are not zipped with
-            // this order; only files directly in the folder are removed.
-            _outputPath = Path.Combine(Path.GetTempPath(), "order");
+            // Every call gets a folder of its own under the temp path, so concurrent runs cannot
+            // overwrite or pack each other's files, and nothing left by an earlier run, file or
+            // subfolder, ends up in this order's zip. The folder is removed again once the zip
+            // exists or a step fails.
+            _outputPath = Path.Combine(Path.GetTempPath(), "order_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_outputPath);
-            CleanFolder(_outputPath);
 
             _outputFilename = outputFilename;
             _orderNumber = orderNumber;
             _customerId = customerId;
             _zenbeRelVersion = zenbeRelVersion;
 
-            // GenerateUnits must run before GenerateOrder, because GenerateArticles matches report
-            // items against _units.
-            GenerateUnits();
-            GenerateOrder();
-            // GenerateOrder and SavePlan set the two file names that GenerateEDI passes to the
-            // transform, so both run before it.
-            SavePlan();
-            GenerateEDI();
-            GenerateZipFile();
+            // State from an earlier call on this instance is dropped, so units parsed and claimed
+            // then are neither matched nor written again, and a plan name from an earlier report
+            // is not passed to the transform.
+            _units.Clear();
+            _ediGraphFilename = null;
+            _planGraphicFilename = null;
+
+            try
+            {
+                // GenerateUnits must run before GenerateOrder, because GenerateArticles matches report
+                // items against _units.
+                GenerateUnits();
+                GenerateOrder();
+                // GenerateOrder and SavePlan set the two file names that GenerateEDI passes to the
+                // transform, so both run before it.
+                SavePlan();
+                GenerateEDI();
+                GenerateZipFile();
+            }
+            finally
+            {
+                DeleteFolder(_outputPath);
+            }
             // The flag only decides whether the finished zip is handed on; the package is built
             // either way.
             if (transmitOrderToHacker)
@@ -392,8 +408,8 @@
         /// <summary>
         /// The plan is written only when PriceData/PlanPngBase64 exists, and FromBase64String
         /// throws on invalid Base64, which stops Generate before the EDI and zip steps. Without a
-        /// plan, no PNG is packed, and on a fresh instance the EDI plan reference carries no file
-        /// name.
+        /// plan, no PNG is packed, and the EDI plan reference carries no file name, because
+        /// Generate resets the plan name before every run.
         /// </summary>
         private void SavePlan()
         {           
@@ -417,13 +433,25 @@
             ZipFile.CreateFromDirectory(_outputPath, _outputFilename);
         }
 
-        private void CleanFolder(string path)
-        {
-            string[] fileNames = Directory.GetFiles(path);
-
-            foreach (string fileName in fileNames)
-            {
-                File.Delete(fileName);
+        /// <summary>
+        /// Removes the package folder with everything in it. Failures are ignored so that they do
+        /// not hide an exception from a failed step; the folder name is never reused, so a folder
+        /// that cannot be removed does not affect later orders.
+        /// </summary>
+        private void DeleteFolder(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
